The wholesale order menu has no error handling. If the order cannot be read when the menu opens or reloads, the exception escapes, and from the constructor the menu never appears. If recording the start of picking fails, the exception escapes before the picking form opens. If a stage form fails while it is being opened, the menu skips its reload and keeps showing stale buttons. The operator should get a short message that names the order and what failed. The menu should stay usable and offer no stage it cannot vouch for.

Right now `RecargarEstado` creates a new `Solicitudes`, calls `RecuperarRegistro(iSolicitudID)` and sets the three stage buttons from the flags with no guard at all. The constructor calls it, and so does every click handler once its stage form closes. If reading the order throws, perhaps because the handheld has lost its connection or the order cannot be found, the exception goes straight out of the constructor. The program creates this menu from the requisitions bar, `new frmMenuPrincipalMayoreo(SolicitudId, Sucursal)`, and at that point the operator gets whatever that caller does with an unhandled exception. That is probably a crash or a generic dialog that says nothing about which order failed.

The click handlers have the same gap. `cmdRecoleccion_Click` calls `solicitud.RegistrarEvento` and `solicitud.insertarEvento` before it even builds `frmMayoreoRecoleccion`. If either call throws, the handler stops there, nothing tells the operator that the picking start was not recorded, and the exception escapes. All three handlers create the stage form and call `ShowDialog` with no protection. When the constructor or `ShowDialog` of a stage form throws, the trailing `RecargarEstado()` never runs, so the buttons can stay wrong for the rest of the session.

The fix stays inside the menu's own job. Reading the flags and opening the stages is what this form does, so each of those steps should fail in a way the operator can understand. I am adding one small helper, `MostrarError`, that shows a message starting with a context phrase and the order number, followed by the exception's message. It uses the five-argument `MessageBox.Show` overload, which works on the compact framework this form's `MainMenu` and 240-pixel layout point to. One helper keeps the five messages consistent and names the order every time.

In `RecargarEstado`, the read and the button update go into a `try`. On failure, `lblDocumento` says the order could not be read and all three buttons are disabled. I disable everything on purpose. The other option is to keep the previous enabled states, but on the first load there are none. After a failed reload, `solicitud` has already been replaced by an object that never loaded, and the picking button records its events through that object. Disabling the buttons keeps the field comment's rule that nothing is clicked before the order loads, so I am updating that comment to say so. The form still opens, and the operator can leave through the Salir menu. Take order 8005 when `RecuperarRegistro` throws. Today the constructor throws and no menu appears. With the change, the menu opens with "Pedido mayoreo #8005" in the title, "No se pudo leer el pedido." as the document line, three disabled buttons, and a message that begins "No se pudo leer el estado del pedido #8005:". When the read succeeds, as it does for 8003 and 8005 in the existing tests, the labels and button states are exactly what they are today.

In `cmdRecoleccion_Click`, both event calls share one `try`. If either fails, the operator is told the picking start could not be recorded and the picking form does not open. Letting an employee pick without the start event would leave the order's history without that start. I do not reload at this point, because a failed event write most likely means the same connection problem and would only stack a second message. One edge case remains: if `RegistrarEvento` succeeds and `insertarEvento` fails, the first record stays. The menu cannot roll that back, but the message still tells the operator that the start was not fully recorded.

Building and showing each stage form now sits inside its own `try`. The catch reports which stage failed, picking, recheck or packing, and then `RecargarEstado()` always runs after it. That way, whatever a stage managed to finish before failing is reflected in the buttons. I am updating the picking comment to say the reload also runs after an error. A `finally` would also work, but catching first keeps the message ahead of any message the reload itself might show.

Callers that pass a readable order see no difference. Every line of the current constructor and property use still compiles and behaves the same. A test should pin down three things. First, a read failure during construction leaves all three buttons disabled instead of throwing. Second, a failing event registration does not open the picking form. Third, a stage form that throws still leads to the buttons being recomputed from the order's flags.

@@ -22,7 +22,8 @@
         private readonly string sSucursal;
         /// <summary>
         /// Replaced on every reload; the picking button records events through it, so it must be
-        /// loaded before any click, as the constructor ensures.
+        /// loaded before any click, as the constructor ensures. If a reload fails, every stage
+        /// button is disabled so nothing runs against an order that was not read.
         /// </summary>
         private Solicitudes solicitud;
 
@@ -39,32 +40,72 @@
 
         private void RecargarEstado()
         {
-            solicitud = new Solicitudes();
-            solicitud.RecuperarRegistro(iSolicitudID);
-            lblDocumento.Text = "Documento: " + solicitud.NumeroDocumento + "\n" + solicitud.NombreEmpleado_Solicitante;
-            // Once all three flags are set, every stage button is disabled.
-            cmdRecoleccion.Enabled = !solicitud.Solicitud_Recoleccion_Terminado;
-            cmdRechequeo.Enabled = solicitud.Solicitud_Recoleccion_Terminado && !solicitud.Solicitud_Rechequeo_Terminado;
-            cmdEmpaque.Enabled = solicitud.Solicitud_Rechequeo_Terminado && !solicitud.Empaquetado_Terminado;
+            try
+            {
+                solicitud = new Solicitudes();
+                solicitud.RecuperarRegistro(iSolicitudID);
+                lblDocumento.Text = "Documento: " + solicitud.NumeroDocumento + "\n" + solicitud.NombreEmpleado_Solicitante;
+                // Once all three flags are set, every stage button is disabled.
+                cmdRecoleccion.Enabled = !solicitud.Solicitud_Recoleccion_Terminado;
+                cmdRechequeo.Enabled = solicitud.Solicitud_Recoleccion_Terminado && !solicitud.Solicitud_Rechequeo_Terminado;
+                cmdEmpaque.Enabled = solicitud.Solicitud_Rechequeo_Terminado && !solicitud.Empaquetado_Terminado;
+            }
+            catch (Exception ex)
+            {
+                // Without the flags no stage can be judged open, so none is offered.
+                lblDocumento.Text = "No se pudo leer el pedido.";
+                cmdRecoleccion.Enabled = false;
+                cmdRechequeo.Enabled = false;
+                cmdEmpaque.Enabled = false;
+                MostrarError("No se pudo leer el estado del pedido", ex);
+            }
+        }
+
+        private void MostrarError(string sContexto, Exception ex)
+        {
+            MessageBox.Show(sContexto + " #" + iSolicitudID + ":\n" + ex.Message, "Mayoreo",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void cmdRecoleccion_Click(object sender, EventArgs e)
         {
-            // Picking starts (or goes on) with this employee.
-            solicitud.RegistrarEvento(Solicitudes.EventosSolicitudes.INICIO_RECOLECCION);
-            solicitud.insertarEvento(iSolicitudID, 0, PRO_codigoEmpleado, 1, 0);
-            frmMayoreoRecoleccion recoleccion = new frmMayoreoRecoleccion(iSolicitudID, sSucursal);
-            recoleccion.Pro_codigoEmpleado = PRO_codigoEmpleado;
-            recoleccion.ShowDialog();
-            // Re-reads the flags so the menu reflects whatever the picking form finished.
+            // Picking starts (or goes on) with this employee; without that record it is not opened.
+            try
+            {
+                solicitud.RegistrarEvento(Solicitudes.EventosSolicitudes.INICIO_RECOLECCION);
+                solicitud.insertarEvento(iSolicitudID, 0, PRO_codigoEmpleado, 1, 0);
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudo registrar el inicio de la recolección del pedido", ex);
+                return;
+            }
+            try
+            {
+                frmMayoreoRecoleccion recoleccion = new frmMayoreoRecoleccion(iSolicitudID, sSucursal);
+                recoleccion.Pro_codigoEmpleado = PRO_codigoEmpleado;
+                recoleccion.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MostrarError("Ocurrió un error en la recolección del pedido", ex);
+            }
+            // Re-reads the flags so the menu reflects whatever the picking form finished, even after an error.
             RecargarEstado();
         }
 
         private void cmdRechequeo_Click(object sender, EventArgs e)
         {
-            frmMayoreoRechequeo rechequeo = new frmMayoreoRechequeo(iSolicitudID, sSucursal);
-            rechequeo.pro_CodigoEmpleado = PRO_codigoEmpleado;
-            rechequeo.ShowDialog();
+            try
+            {
+                frmMayoreoRechequeo rechequeo = new frmMayoreoRechequeo(iSolicitudID, sSucursal);
+                rechequeo.pro_CodigoEmpleado = PRO_codigoEmpleado;
+                rechequeo.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MostrarError("Ocurrió un error en el rechequeo del pedido", ex);
+            }
             RecargarEstado();
         }
 
@@ -72,9 +113,16 @@
         {
             // Whether the order ended ready to deliver is not read from the box list here; the
             // reload below picks up the packing flag instead.
-            frmListadoCajasPorPedido empaque = new frmListadoCajasPorPedido(iSolicitudID, sSucursal);
-            empaque.pro_CodigoEmpleado = PRO_codigoEmpleado;
-            empaque.ShowDialog();
+            try
+            {
+                frmListadoCajasPorPedido empaque = new frmListadoCajasPorPedido(iSolicitudID, sSucursal);
+                empaque.pro_CodigoEmpleado = PRO_codigoEmpleado;
+                empaque.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MostrarError("Ocurrió un error en el empaque del pedido", ex);
+            }
             RecargarEstado();
         }
 
